The customer wallet popup offers its save action at all times. For a card of type "Bank" running it silently does nothing, and for a card nobody has touched it publishes a wallet refresh carrying the values the card already had. Staff cannot tell whether saving will have any effect, nor return to the values the popup opened with. Saving should be available only when it would achieve something, including when a card has no debit-or-credit choice stored yet. The view model should also offer the popup an undo for unsaved edits. What gets published must stay the same.

The command behind the popup is built from an execute method alone, so as far as any bound button is concerned it can always run. The only rule about when saving makes sense sits inside that method, as a comparison of CardType with "Bank". A user with a bank card therefore gets a live button that does nothing and says nothing.

The second half of the problem is that the view model has no memory. The three-argument constructor copies the record into the editable properties, and from then on the original values are gone. Nothing can say whether the user changed anything, so an untouched card is published like an edited one, and nothing can put the first values back.

Both gaps have the same cure: keep the two editable values as they stood when the popup opened, and let the commands ask about them. Only the debit-or-credit choice and the default flag matter here. The comment in the publishing method says the record sent out carries just those two and the id, so a changed CardType or CustomerId would never reach a subscriber through this path.

I copy the values rather than hold on to the record that was passed in. That record probably belongs to a list elsewhere, and a subscriber may well update it when the refresh arrives. If I compared against the live object, the baseline could shift under an open popup, and undo would restore something the user never saw there.

The obvious rule, available when something differs, is wrong for a record without a CreditOrDebit value. The popup shows Credit for it, because that is the field's initial value, yet nothing is stored. If the user agrees with Credit and wants to save it, a plain comparison finds no difference and blocks them. Such a record has to be publishable untouched, so I need a flag beside the comparison.

That flag, publishUnchanged, also covers the instances made without a record. The popup builds its view model either with a record or without one, and the second kind has no stored card to compare with. Starting the flag as true leaves saving available there as it is today, and only the three-argument constructor lowers it, when the record already carries a choice.

There is a third use for it. Suppose the user ticks the default flag, saves, and then unticks it while the popup is still open. The values now equal the opening ones, but the opening ones are no longer what was last sent. Raising the flag when publishing starts keeps the command available, so the reversal can be sent too.

I considered moving the baseline to the published values instead. That assumes the save succeeds, and publishing an event says nothing about what the subscriber manages to do with it. If the work behind it fails, a moved baseline would leave the command unavailable and block a plain retry. I raise the flag before the publish for a similar reason: a subscriber that fails halfway may still have applied something.

Take a record with CreditOrDebit "Debit", IsDefault false and a null CardType. Today the command can run at once and publishes "Debit" and false, which changes nothing. With the new rule HasWalletChanges is false on opening and neither command is available. Ticking the default flag makes both available, and saving publishes "Debit" and true. Undoing instead unticks the flag, and both commands become unavailable again.

Now take the same record with a null CreditOrDebit. It opens on "Credit" with publishUnchanged true, so saving is available straight away and publishes "Credit" as it does now, while undo has nothing to do and stays unavailable. With CardType "Bank" saving is unavailable whatever the other values are. With "bank" in lower case it still publishes, because the comparison stays case-sensitive.

The bank check has to stay inside OnSavedCardSetCreditOrDebit as well. The method is public, so other code can call it without asking the command first, and such a call should keep today's result. I put the comparison in one private property that both the method and the availability rule read, so they cannot drift apart. A direct call with unchanged values still publishes; only the command's availability takes the edits into account.

Availability is only useful if the button hears about it. A Prism DelegateCommand does not re-query by itself, so the setters for the choice, the default flag and the card type all have to raise the notification. Those setters also run during construction, but InitCommand creates both commands before any of them is called, so no null check is needed. The constructor refreshes once more at its end, after the baseline is in place.

Undo goes through the ordinary property setters, so bound controls follow and availability settles without extra work. It publishes nothing, being a local step back. The popup's markup still needs a button bound to the new command, and it is worth checking that the popup has its own way to close, since an untouched card will no longer have a live save button. Code that fills in either editable value after construction will also be counted as an edit.

Tests should pin down the availability of both commands for an untouched "Debit" record, for one with a null choice, for a "Bank" card and for an instance without a record. They should also cover that changing a value and changing it back makes saving unavailable before a publish but not after one, that undo restores both values without publishing, and that the published id, choice and default flag match the properties at the moment of saving.

@@ -1,10 +1,13 @@
 /*
- * Holds the editable state of one saved customer wallet card for a popup. When its command runs,
- * it publishes the chosen debit-or-credit setting and default flag as a SavedWalletRefresh event.
- * Every constructor first calls InitCommand to fill the option list and create the command. The
- * three-argument constructor then copies the id, default flag, card type, customer and club from
- * the given record. The command reads SelectedWalletId, SelectedDebitOrCreditOption and IsDefault
- * when it runs, so any edits made in the popup after construction are what gets published.
+ * Holds the editable state of one saved customer wallet card for a popup. When its set command
+ * runs, it publishes the chosen debit-or-credit setting and default flag as a SavedWalletRefresh
+ * event. Every constructor first calls InitCommand to fill the option list and create the
+ * commands. The three-argument constructor then copies the id, default flag, card type, customer
+ * and club from the given record, and remembers the two editable values as they were shown first.
+ * The set command reads SelectedWalletId, SelectedDebitOrCreditOption and IsDefault when it runs,
+ * so any edits made in the popup after construction are what gets published. It is available only
+ * when publishing would achieve something. The undo command puts the remembered values back and
+ * publishes nothing.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -28,6 +31,15 @@
         /// no CreditOrDebit value shows Credit selected.
         /// </summary>
         string selectedDebitOrCreditOption = "Credit";
+        // The two editable values as the popup first showed them. The initial values here match
+        // what an instance without a wallet record starts with.
+        string openedDebitOrCreditOption = "Credit";
+        bool openedIsDefault;
+        // True while publishing is useful even if the values equal the opening ones: there is no
+        // wallet record, the record has no debit-or-credit choice yet, or a publish was started.
+        bool publishUnchanged = true;
+        DelegateCommand setCreditOrDebitCommand;
+        DelegateCommand undoWalletChangesCommand;
         ObservableCollection<string> debitOrCredit;
         string cardType;
         int selectedWalletId;
@@ -73,12 +85,19 @@
             CustomerId = obj.CustomerId;
             // Convert.ToInt32 turns a null ClubId into 0.
             ClubId = Convert.ToInt32(obj.ClubId);
+            // Copies, not the record itself, so later changes to the record do not move them.
+            openedDebitOrCreditOption = SelectedDebitOrCreditOption;
+            openedIsDefault = IsDefault;
+            publishUnchanged = obj.CreditOrDebit == null;
+            RefreshWalletCommands();
         }
 
         private void InitCommand()
         {
             PopulateCombox();
-            SetCreditOrDebitOnSavedCardCommand = new DelegateCommand(OnSavedCardSetCreditOrDebit);
+            setCreditOrDebitCommand = new DelegateCommand(OnSavedCardSetCreditOrDebit, CanSetCreditOrDebit);
+            undoWalletChangesCommand = new DelegateCommand(OnUndoWalletChanges, () => HasWalletChanges);
+            SetCreditOrDebitOnSavedCardCommand = setCreditOrDebitCommand;
         }
         public string ModalTitle
         {
@@ -111,6 +130,7 @@
             {
                 selectedDebitOrCreditOption = value;
                 RaisePropertyChanged("SelectedDebitOrCreditOption");
+                RefreshWalletCommands();
             }
         }
 
@@ -124,6 +144,7 @@
             {
                 cardType = value;
                 RaisePropertyChanged("CardType");
+                RefreshWalletCommands();
             }
         }
 
@@ -159,6 +180,7 @@
             {
                 isDefault = value;
                 RaisePropertyChanged("IsDefault");
+                RefreshWalletCommands();
             }
         }
 
@@ -175,14 +197,69 @@
             }
         }
 
+        /// <summary>
+        /// Puts the debit-or-credit choice and the default flag back to the values the popup opened
+        /// with. Available only while one of them differs.
+        /// </summary>
+        public ICommand UndoWalletChangesCommand
+        {
+            get
+            {
+                return undoWalletChangesCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while the debit-or-credit choice or the default flag differs from the opening value.
+        /// </summary>
+        public bool HasWalletChanges
+        {
+            get
+            {
+                return SelectedDebitOrCreditOption != openedDebitOrCreditOption
+                    || IsDefault != openedIsDefault;
+            }
+        }
+
+        private bool IsBankCard
+        {
+            get
+            {
+                return CardType == "Bank";
+            }
+        }
+
+        private bool CanSetCreditOrDebit()
+        {
+            return !IsBankCard && (publishUnchanged || HasWalletChanges);
+        }
+
+        private void OnUndoWalletChanges()
+        {
+            SelectedDebitOrCreditOption = openedDebitOrCreditOption;
+            IsDefault = openedIsDefault;
+        }
+
+        private void RefreshWalletCommands()
+        {
+            RaisePropertyChanged("HasWalletChanges");
+            setCreditOrDebitCommand.RaiseCanExecuteChanged();
+            undoWalletChangesCommand.RaiseCanExecuteChanged();
+        }
+
         public void OnSavedCardSetCreditOrDebit()
         {
             try
             {
                 // Only a CardType of exactly "Bank" is skipped, because the comparison is
-                // case-sensitive. A null CardType passes this test and publishes.
-                if (CardType != "Bank")
+                // case-sensitive. A null CardType passes this test and publishes. The check stays
+                // here for callers that do not go through the command.
+                if (!IsBankCard)
                 {
+                    // From here on the opening values may no longer be the stored ones, so going
+                    // back to them must be publishable too.
+                    publishUnchanged = true;
+                    RefreshWalletCommands();
                     // The published record carries only Id, CreditOrDebit and IsDefault. CardType,
                     // CustomerId and ClubId are left at their defaults.
                     CustomerWalletDetails obj = new CustomerWalletDetails();
